A locker's audit setting and opening mode are written straight into its record the moment someone changes them. The previous value is lost, so the client can neither tell that a locker has been altered since its record was attached nor put the old values back if the operator changes their mind.

We want a locker to say whether either setting differs from what its record came with, and to let callers either accept the current values or return to the earlier ones. Reading and writing the settings, and what gets serialized, must stay as they are.

Both setters do a single thing: they assign the incoming value to the record, through Locker.AuditOnKeys = value and Locker.OpeningMode = value. Nothing looks at what was there before. Once the assignment has run, the record holds the new number and the locker has no memory of the old one.

That matters because these setters are driven by a person. The property panel for a locker shows AuditOnKeys as a checkbox and flips the property between 0 and 1, and it shows OpeningMode in a combo box. An operator who clicks the wrong thing changes the live record, and neither the panel nor anything behind it can ask the locker whether it has been touched or get the earlier value back.

Take a record that arrives with AuditOnKeys at 1. Under the present lines, setting the property to 0 leaves the record at 0 and that is the whole story; the 1 is gone. Under the new lines the setter first keeps the 1 in originalAuditOnKeys and then writes 0. IsAuditOnKeysChanged and HasSettingChanges both become true, and DiscardSettingChanges writes the 1 back and forgets it.

I could leave this to the panel, which could remember the values it first displayed. But the record is attached to the locker, replaced on the locker and copied between lockers, and a panel would have to follow all of that. The locker already stands between callers and the record for exactly these two settings, so it is the natural place to know what they were.

Cloning the whole record when it is attached is another route. I reject it because the record belongs to another library, I would have to check how it can safely be copied, and it carries far more than the two values I need. Two nullable integers are enough, and null has a clear meaning: no edit is remembered. The properties are already int, so no conversion is involved.

The original is taken lazily, on the first write that really changes something, not when the record is attached. Writing the same number again remembers nothing. A second change must not overwrite the first original: with OpeningMode at 2, writing 3 and then 1 keeps 2, so discarding goes back to 2 and not to 3. Writing 3 and then 2 lands on the original, so the helper forgets it and the locker reports no change.

The properties that report a change compare the remembered value with the record's current value and do not merely test that something is remembered. This covers the case where the record is put back by another route, for instance through a second locker that shares it. The comparison only reaches the record when an original exists, so asking a locker that has no record yet simply answers false.

The Locker setter needs care. When the configuration updater assigns another record to an existing locker, the originals kept for the previous record mean nothing, and comparing them with the new one could report an edit nobody made. So both are cleared when the assigned record differs from the current one. I do this before SetProperty, because a listener that reacts to the Locker notification should not see an original from the old record next to values from the new one.

For that check I use Equals and not a reference comparison, since SetProperty probably decides whether to store the value by equality as well, and the two should agree. If the same record is assigned again, the remembered values stay, which is right because the edited numbers are still in it. A null value still fails where it does now, at the read of Name after SetProperty.

Copying is the other place where the record moves. CopyPropertiesFromAnother hands over the source's record itself, so any edited values come with it. If the originals stayed behind, the receiving locker would treat edited values as the genuine ones and could not undo them. I therefore copy both originals right after Locker is assigned. Order matters, since that assignment may clear them. The comment on this method says only Locker is carried over, so it has to be corrected too.

After such a copy two lockers share one record but keep separate memories. Discarding on one restores the record, and the other then reports no change thanks to the comparison. Accepting on one does not reach the other, which goes on reporting the difference until it is accepted there too. I consider that acceptable: acceptance is a statement by the caller who holds that object. Likewise, code that writes to the record directly, bypassing these two properties, does not get its earlier value remembered.

Serialization must not move. The class is marked Serializable, so two plain private fields would join its binary form; I mark them NonSerialized. After deserialization they are null, which reads as no known edit, so no default has to be restored. The reporting properties have no setter, so the XML serializer would pass over them anyway, but I add XmlIgnore because the neighbouring overrides carry it.

Accepting only forgets the originals and leaves the record alone, which is what a caller wants once the settings have been stored or sent. I do not call it from anywhere on behalf of a save, because where that happens lies outside this class and has to be decided by those callers. I also raise no notification for the new properties: the two setters raise none today, and starting to do so would change behaviour that nobody asks for here.

Tests should pin down the 1 to 0 case with both a discard and an accept, the OpeningMode sequences 2, 3, 1 and 2, 3, 2, and a change to one setting leaving the other reported as unchanged. They should also check that attaching a different record clears the state, that re-attaching the same record keeps it, and that a copy made from an edited locker can still be discarded to the original value. A last one should confirm that discarding on a locker without a record does nothing and does not throw.

@@ -4,6 +4,8 @@
  * are matched by the record's ExtDoorID. A locker built by name passes the connected and offline
  * states with true to Kernel.SetState. While offline is active, the inherited order list is empty.
  * Parents are limited to the element named by ParentId.
+ * Changes made here to the audit setting and the opening mode can be told apart from the values the
+ * record came with, and can be accepted or discarded.
  */
 using Logs.Enum;
 using Calteto.CaltetoDB;
@@ -24,6 +26,20 @@
         /// </summary>
         private CaltetoDBLocker locker;
 
+        /// <summary>
+        /// Audit setting the record held before it was changed here, or null when no change is
+        /// remembered. Kept out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private int? originalAuditOnKeys;
+
+        /// <summary>
+        /// Opening mode the record held before it was changed here, or null when no change is
+        /// remembered. Kept out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private int? originalOpeningMode;
+
         #endregion
 
         #region constructors
@@ -63,6 +79,14 @@
             set
             {
 
+                // Another record brings its own values, so changes made to the previous one no longer
+                // count. They are forgotten before SetProperty, so that a listener never compares
+                // them with the new record.
+                if (!Equals(locker, value))
+                {
+                    AcceptSettingChanges();
+                }
+
                 // The value must not be null, because Name is read from it right after SetProperty
                 // stores it.
                 SetProperty(ref locker, value, "Locker");
@@ -87,6 +111,7 @@
             }
             set
             {
+                KeepOriginal(ref originalAuditOnKeys, Locker.AuditOnKeys, value);
                 Locker.AuditOnKeys = value;
             }
         }
@@ -100,9 +125,31 @@
             }
             set
             {
+                KeepOriginal(ref originalOpeningMode, Locker.OpeningMode, value);
                 Locker.OpeningMode = value;
             }
         }
+
+        /// <summary>
+        /// True when the audit setting differs from the value the record held before it was changed
+        /// through AuditOnKeys.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuditOnKeysChanged => originalAuditOnKeys.HasValue && originalAuditOnKeys.Value != Locker.AuditOnKeys;
+
+        /// <summary>
+        /// True when the opening mode differs from the value the record held before it was changed
+        /// through OpeningMode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpeningModeChanged => originalOpeningMode.HasValue && originalOpeningMode.Value != Locker.OpeningMode;
+
+        /// <summary>
+        /// True when at least one of the two settings has a change that is neither accepted nor
+        /// discarded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettingChanges => IsAuditOnKeysChanged || IsOpeningModeChanged;
 
         /// <summary>
         /// A smaller set than a door's, with no alarm, sabotage, emergency or initializing states.
@@ -149,7 +196,8 @@
         }
 
         /// <summary>
-        /// The base CaltetoDoor copy skips lockers, so only Locker is carried over here, not Door.
+        /// The base door copy skips lockers, so Locker is carried over here, not Door. The record is
+        /// shared with the source, so the remembered original settings come along with it.
         /// </summary>
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
@@ -157,6 +205,51 @@
             if (anotherAppObject is CaltetoLocker objectToCopy)
             {
                 Locker = objectToCopy.Locker;
+
+                // Assigning Locker may have cleared these, so they are copied afterwards.
+                originalAuditOnKeys = objectToCopy.originalAuditOnKeys;
+                originalOpeningMode = objectToCopy.originalOpeningMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new starting point. The record itself is not touched.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            originalAuditOnKeys = null;
+            originalOpeningMode = null;
+        }
+
+        /// <summary>
+        /// Writes the original settings back to the record. Does nothing when nothing was changed.
+        /// </summary>
+        public void DiscardSettingChanges()
+        {
+            if (IsAuditOnKeysChanged)
+            {
+                AuditOnKeys = originalAuditOnKeys.Value;
+            }
+            if (IsOpeningModeChanged)
+            {
+                OpeningMode = originalOpeningMode.Value;
+            }
+            AcceptSettingChanges();
+        }
+
+        /// <summary>
+        /// Remembers the current value on the first real change only, and forgets it again when the
+        /// setting returns to it.
+        /// </summary>
+        private static void KeepOriginal(ref int? original, int current, int next)
+        {
+            if (original == next)
+            {
+                original = null;
+            }
+            else if (!original.HasValue && current != next)
+            {
+                original = current;
             }
         }
 
